The key values sbj, psn_no and setl_id are silently shortened when they are longer than 10, 50 and 50 characters. A shortened key can be the key of a different record, so a read, update or delete with an over-long key can return, overwrite or remove the wrong row, and an insert can store a row under a key nobody supplied. A key must always be compared and stored as given: over-long keys should match nothing on read, update and delete, and should be refused by the database on insert. Keys that fit must behave as today.

Every statement that touches a single record binds sbj, psn_no and setl_id as VarChar parameters with an explicit size: 10 for sbj and 50 for the other two. That size looks like a harmless copy of the column width, but in SqlClient it is also a limit on what is sent. When a string value is longer than the declared size, SqlParameter sends only the leading part. It raises no exception, and nothing tells the caller that the value changed.

For an ordinary text column that means some lost text. For a key it means the statement addresses another record. The WHERE clause in Delete requires all three columns to match, and its comment promises that only a row matching all three key values goes. The comparison the server performs, however, is against the shortened values, so the promise holds only for keys that happen to fit.

Take sbj "A1000000012", which has eleven characters, with psn_no "P1" and setl_id "S1". With size 10 the server receives "A100000001". If a row exists for "A100000001", "P1", "S1", then Delete removes it, Get returns it and Update writes the model's values into it, although the caller named a different record. If no such row exists, Add creates one under "A100000001", and its caller has no hint that the stored key is not the one in the model.

With a size that does not cut, the server receives "A1000000012". Assuming the column really is ten wide, as the present size suggests, no stored value can equal it, so Get gives null and Delete and Update affect no row. On Add the server should reject the value as too long for the column, which is its default behaviour for a varchar insert. How that surfaces depends on Execute; probably the exception passes through, but that still has to be checked in the helper.

For a key that fits, nothing moves. With sbj "A100000001" the text sent is the same ten characters either way, and only the declared length of the parameter differs. Comparing a varchar column with a longer varchar parameter involves no type conversion, so the match is the same and an index on the key stays usable. That is why I keep SqlDbType.VarChar and do not switch to a Unicode type, which could bring a conversion along with it.

I could simply leave the size out and let SqlClient infer it from each value. That also stops the cutting, but the declared type then varies with the length of every key, so the server tends to keep a separate cached plan for each combination of lengths. A fixed size avoids that. I choose 8000, the largest varchar length short of max; it sits far above the 10 and 50 used now and keeps the statement text and its parameter declaration constant.

Another route is to compare lengths in C# and throw or return early. I prefer not to, because it turns the column widths into a rule enforced in this class, one that would wrongly refuse keys if a column were widened. It also raises the question of whether the limit counts characters or bytes, which for varchar depends on the collation. The database already knows the width and can decide correctly, provided it sees the whole value.

The same three bindings appear in Add, Update, Delete and Get, and the fix is only worth having if all four agree. If Get sent the full key while Add still shortened it, a record could be inserted and then not be found under the key just used. So I put the key binding into one small private method, KeyParameter, which takes the parameter name and the value, and all four use it. It builds a fresh SqlParameter each time, which matters because one instance cannot belong to two commands at once.

A few edges are worth thinking through. A null key is still assigned to Value as null, so it behaves as it does now. A value beyond 8000 characters would still be cut, but what remains is thousands of characters longer than the present sizes, so it should not coincide with a stored key. Trailing spaces are ignored by SQL Server when it compares varchar values, so "A100000001" followed by a space still matches "A100000001"; that is the same record, and I see no reason to fight it.

There is one visible consequence for existing data. If some caller has been inserting with over-long keys, its rows sit under the shortened form, and reading them back with the same long key works today only because both sides are cut alike. After this change such a read finds nothing and a new insert is refused. I think that is right, since two long keys sharing their first ten characters already collide, but it is worth a query for sbj values of exactly ten characters before release.

I leave the sizes on the remaining columns alone. In Add, for instance, nwb_adm_type keeps 50, and in Update trt_type keeps 3. Those values can be shortened as well, but that loses text within the right record; it does not pick the wrong one, and making such inserts fail is a separate decision. The comments do need attention: the ones at the top and around the key bindings should say that a key longer than its column matches nothing, so nobody puts the narrow sizes back in the belief that they are documentation.

A test should seed a row with sbj "A100000001" and then use "A1000000012" with the same psn_no and setl_id. Get should return null, Delete and Update should report no affected row, and the seeded row should be unchanged afterwards. Add with the long key should fail and leave the table as it was. Repeating the check with a setl_id of 51 characters whose first 50 match a stored one covers the wider columns, and a key of exactly ten characters should still make the full trip through all four methods.

@@ -5,7 +5,9 @@
  * the private DataReaderToList, which builds one model per row, and the caller then closes the
  * reader. Add writes every column and stores DBNull for unset optional values. Update writes only
  * the columns whose properties are set, so there a null property leaves the stored value as it was
- * rather than clearing it.
+ * rather than clearing it. Key values are not cut to the width of their columns before they are
+ * sent, so a key that is too long for its column matches no row and is refused by the server on
+ * insert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         private SQLHelper dbHelper = new SQLHelper();
 
         /// <summary>
+        /// 构造主键参数
+        /// </summary>
+        private static SqlParameter KeyParameter(string name, string value)
+        {
+            // SqlParameter silently cuts a string to its declared size, and a shortened key can be
+            // the key of a different row. 8000 is the largest varchar size short of max, so the
+            // server sees the whole key and decides for itself whether it matches or fits. The
+            // size is fixed rather than inferred so that the parameter declaration, and with it
+            // the cached plan, does not vary with the length of each key.
+            return new SqlParameter(name, SqlDbType.VarChar, 8000) { Value = value };
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         public int Add(TorvaLorModel.ylpt_jj_ext model)
@@ -43,10 +58,12 @@
             // The three key columns and bill_code and bill_no are bound to the model values as
             // given. Every other column maps null, or an empty nullable, to DBNull.Value. The
             // (object) cast lets both branches of each conditional share one type.
+            // The key columns go through KeyParameter, so a key that is too long is refused by the
+            // server instead of being stored in a shortened form.
             SqlParameter[] parm = new SqlParameter[] {
-					new SqlParameter("@sbj", SqlDbType.VarChar,10) { Value = model.sbj },
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50) { Value = model.psn_no },
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50) { Value = model.setl_id },
+					KeyParameter("@sbj", model.sbj),
+					KeyParameter("@psn_no", model.psn_no),
+					KeyParameter("@setl_id", model.setl_id),
 					new SqlParameter("@nwb_adm_type", SqlDbType.VarChar,50) { Value = model.nwb_adm_type != null ? (object)model.nwb_adm_type : DBNull.Value },
 					new SqlParameter("@nwb_bir_wt", SqlDbType.Decimal,5) { Value = model.nwb_bir_wt.HasValue ? (object)model.nwb_bir_wt : DBNull.Value },
 					new SqlParameter("@nwb_adm_wt", SqlDbType.Decimal,5) { Value = model.nwb_adm_wt.HasValue ? (object)model.nwb_adm_wt : DBNull.Value },
@@ -264,9 +281,11 @@
                 parameters.Add(new SqlParameter("@trt_type", SqlDbType.VarChar, 3) { Value = model.trt_type });
             }
             // The key parameters are always added, since the WHERE clause always refers to them.
-            parameters.Add(new SqlParameter("@sbj", SqlDbType.VarChar, 10) { Value = model.sbj });
-            parameters.Add(new SqlParameter("@psn_no", SqlDbType.VarChar, 50) { Value = model.psn_no });
-            parameters.Add(new SqlParameter("@setl_id", SqlDbType.VarChar, 50) { Value = model.setl_id });
+            // They are sent at full length, so an over-long key updates no row rather than the row
+            // whose key equals its leading part.
+            parameters.Add(KeyParameter("@sbj", model.sbj));
+            parameters.Add(KeyParameter("@psn_no", model.psn_no));
+            parameters.Add(KeyParameter("@setl_id", model.setl_id));
 
             // The list is turned into an array because Execute takes a SqlParameter array.
             System.Data.SqlClient.SqlParameter[] parm = parameters.ToArray();
@@ -279,13 +298,13 @@
         public int Delete(string sbj, string psn_no, string setl_id)
         {
             // Deletes only a row that matches all three key values, so a partial key matches
-            // nothing.
+            // nothing, and neither does a key that is longer than its column can hold.
             string strSql = @"DELETE FROM ylpt_jj_ext WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id";
             SqlParameter[] parm = new SqlParameter[]
 				{
-					new SqlParameter("@sbj", SqlDbType.VarChar,10) {Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50) {Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50) {Value=setl_id}
+					KeyParameter("@sbj", sbj),
+					KeyParameter("@psn_no", psn_no),
+					KeyParameter("@setl_id", setl_id)
 				};
 
             // The result of Execute is returned as it is.
@@ -382,14 +401,15 @@
         /// </summary>
         public TorvaLorModel.ylpt_jj_ext Get(string sbj, string psn_no, string setl_id)
         {
-            // Looks up one record by its full composite key, using the same parameter types and
-            // sizes as Delete and Update.
+            // Looks up one record by its full composite key, binding the key through KeyParameter
+            // just as Add, Update and Delete do. A key that is longer than its column can hold
+            // finds no row.
             string strSql = @"SELECT * FROM ylpt_jj_ext WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id";
             SqlParameter[] parm = new SqlParameter[]
 				{
-					new SqlParameter("@sbj", SqlDbType.VarChar,10) {Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50) {Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50) {Value=setl_id}
+					KeyParameter("@sbj", sbj),
+					KeyParameter("@psn_no", psn_no),
+					KeyParameter("@setl_id", setl_id)
 				};
 
             // This reuses the same list mapper as GetAll, so single-row and multi-row reads turn
